The shop page's countdowns misreport long waits: the discount badge drops the hours, and the free picture's cooldown drops whole days, so players see far less time left than there is. Both should show the full remaining time, with shorter countdowns looking as they do now.

The discount badge builds its time from sp.Minutes and sp.Seconds alone, and the comment above SetDiscount says that hours are not shown. The free cooldown builds its text from sp.Hours, sp.Minutes and sp.Seconds, with a comment saying that days are not shown. Those TimeSpan properties are components, not totals, so anything above the largest printed field vanishes. With 1 h 30 min of discount left the badge reads 30:00, and with 26 h 2 min 5 s of cooldown the button reads 02:02:05. Both lengths come from data and nothing in these lines caps them, so the page should cope with long ones.

I want one rule for both labels, so I put the formatting in a small private method, GetRemainText. It folds days into the hour field as sp.Days*24+sp.Hours. I prefer that to casting TotalHours, because the integer sum cannot land just under a whole hour through floating-point rounding. A separate day field would need a unit word and probably a localized string, whereas a larger hour number needs neither.

The two labels differ for short spans: the badge uses mm:ss and the cooldown always carries hours. A flag keeps that difference. The cooldown passes true, so five minutes still reads 00:05:00. The badge passes false, so 59 min 59 s still reads 59:59, and the hour field appears only from one full hour. The examples above become 01:30:00 and 26:02:05. When the badge is visible and what price it shows do not depend on this text, so they stay as they are. Both comments that admit the omission have to change as well.

A test should pin the badge on both sides of one hour, 59:59 and 01:00:00, and the cooldown on both sides of a day, 23:59:59 and 24:00:00. The badge text grows from five characters to eight above an hour, so whether Label_Time has room for it still has to be checked in the UI.

@@ -286,8 +286,21 @@
 
 	#region Send
 	/// <summary>
+	/// Formats a countdown as hh:mm:ss, with days counted into the hours. Without alwaysHours, a
+	/// span under one hour is shortened to mm:ss.
+	/// </summary>
+	private string GetRemainText(TimeSpan sp, bool alwaysHours)
+	{
+		int hours	= sp.Days*24+sp.Hours;
+		if (alwaysHours || hours>0) {
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, sp.Minutes, sp.Seconds);
+		}
+		return string.Format("{0:00}:{1:00}", sp.Minutes, sp.Seconds);
+	}
+
+	/// <summary>
 	/// Shows the Discount badge only while sp is positive. The badge holds the rate and the time
-	/// left as mm:ss (hours are not shown), and the gold price label is rewritten with integer
+	/// left as mm:ss (hh:mm:ss from one hour up), and the gold price label is rewritten with integer
 	/// math. Example: cost_gold 300 at rate 20 gives 300*80/100 = 240. With no time left, the full
 	/// price is restored.
 	/// </summary>
@@ -299,7 +312,7 @@
 		discountUiTr.gameObject.SetActive(sp.TotalSeconds>0);
 		if (sp.TotalSeconds>0) {
 			string discountText	= string.Format("{0}%", discountRate);
-			string remainText	= string.Format("{0:00}:{1:00}", sp.Minutes, sp.Seconds);
+			string remainText	= GetRemainText(sp, false);
 			
 			discountUiTr	.Find("Label_Msg") .GetComponent<UILabel>().text = discountText;
 			discountUiTr	.Find("Label_Time").GetComponent<UILabel>().text = remainText;
@@ -659,8 +672,8 @@
 
 		if(diffTime>0) 
 		{
-			// Example: 1 h 2 min 5 s left shows 01:02:05. Days are not shown.
-			string time = string.Format("{0:00}:{1:00}:{2:00}", sp.Hours, sp.Minutes, sp.Seconds);
+			// Example: 1 h 2 min 5 s left shows 01:02:05, and one day more shows 25:02:05.
+			string time = GetRemainText(sp, true);
 			_shopHeroPicPageGo.transform.Find("Anchor/FreePicture/Bn_Cooltime/Label").GetComponent<UILabel>().text = time;
 			_shopHeroPicPageGo.transform.Find("Anchor/FreePicture/Bn_Cooltime"		).gameObject.SetActive(true);
 			_shopHeroPicPageGo.transform.Find("Anchor/FreePicture/Bn_Get_FreePic"	).gameObject.SetActive(false);
